The stage removal dialog's constructor builds the look of each target stage in the picker inline, as a large nested lambda in the middle of control lookups and event wiring. The constructor is hard to scan, and the stage rendering cannot be read or changed on its own. Move the per-stage rendering out of the constructor so it has a single home. The picker must look exactly the same.

The private constructor of RemoveColumnDialog does several jobs in a row. It loads the XAML, resolves the named controls, sets labels and the message, fills the target picker and selects its first entry, and then wires the radio buttons, buttons and theme handler. In the middle of that, the ItemTemplate assignment for _targetColumnBox holds a whole object tree inside a FuncDataTemplate lambda. That tree is a Border with the stage's background brush, a corner radius of 4, padding of 10 by 6, and a white, vertically centred TextBlock showing BoardColorPalette.DisplayStageTitle(stage.Title). Roughly a third of the constructor is presentation detail for one list item, and it splits the setup of the picker from the wiring that follows.

I want to lift that tree into a private static method that takes a StageDefinition and returns the control. The constructor then keeps only a one-line template assignment whose lambda forwards the stage to that method. The method needs no instance state, because everything it reads comes from the stage and from BoardColorPalette, so it can be static. That also makes clear it does not depend on the dialog's fields or its theme. I considered defining the template as a static readonly field instead. But a static field built at type load would hold one template instance shared across dialogs, and that is a behavioural shift I do not need. Keeping the `new FuncDataTemplate<StageDefinition>(..., true)` call in the constructor keeps construction and recycling exactly as they are. I also keep the fully qualified Avalonia.Controls.Templates name, so the refactor does not touch the using list.

The explanatory comment about how each stage is drawn moves onto the new method, since that is where the drawing now lives. The rest of the constructor stays as it is. That includes the ItemsSource and SelectedIndex lines just above the template, the IsCheckedChanged handlers just below it, and the call to UpdateTargetColumnState. Callers in the main window only use ShowAsync, whose signature does not change, so they are unaffected.

Edge cases are the same as before, because the method body is the old lambda body verbatim. The template still dereferences stage directly, so a null item behaves as it does now. Take a stage titled "Doing" with a BackgroundColor that BoardColorPalette.BrushOrFallback accepts. Today the picker shows a rounded Border with that brush and a white TextBlock reading DisplayStageTitle("Doing"), and after the change it shows the identical tree. For a stage whose BackgroundColor makes BrushOrFallback return its fallback, both versions pass "#2B3340" as that fallback, so the chip looks the same.

A test worth keeping or writing would open the dialog with two target stages and inspect the realised picker items. Each should be a Border with CornerRadius 4 and Padding 10,6, holding a TextBlock whose text is the display title and whose foreground is white. The test should also check that the first stage is selected by default and that the picker's enabled state still follows the move option.

@@ -69,21 +69,8 @@
         // Selects the first stage by default. With no targets the index is -1, so confirming the
         // move option leaves the dialog open.
         _targetColumnBox.SelectedIndex = targets.Count > 0 ? 0 : -1;
-        // Each stage in the list is drawn with its display title in white text on its own
-        // background colour, or on the given fallback colour.
-        _targetColumnBox.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<StageDefinition>((stage, _) =>
-            new Border
-            {
-                Background = BoardColorPalette.BrushOrFallback(stage.BackgroundColor, "#2B3340"),
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(10, 6),
-                Child = new TextBlock
-                {
-                    Text = BoardColorPalette.DisplayStageTitle(stage.Title),
-                    Foreground = new SolidColorBrush(Colors.White),
-                    VerticalAlignment = VerticalAlignment.Center
-                }
-            }, true);
+        _targetColumnBox.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<StageDefinition>(
+            (stage, _) => CreateStageItem(stage), true);
 
         _moveCardsOption.IsCheckedChanged += (_, _) => UpdateTargetColumnState();
         _archiveCardsOption.IsCheckedChanged += (_, _) => UpdateTargetColumnState();
@@ -100,6 +87,24 @@
     private void InitializeComponent()
     {
         AvaloniaXamlLoader.Load(this);
+    }
+
+    private static Control CreateStageItem(StageDefinition stage)
+    {
+        // Each stage in the list is drawn with its display title in white text on its own
+        // background colour, or on the given fallback colour.
+        return new Border
+        {
+            Background = BoardColorPalette.BrushOrFallback(stage.BackgroundColor, "#2B3340"),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(10, 6),
+            Child = new TextBlock
+            {
+                Text = BoardColorPalette.DisplayStageTitle(stage.Title),
+                Foreground = new SolidColorBrush(Colors.White),
+                VerticalAlignment = VerticalAlignment.Center
+            }
+        };
     }
 
     private void UpdateTargetColumnState()
